Dropping pictures on the image canvas is too picky and gives misleading feedback. Only the first dropped path is ever considered, so a selection whose first item is a text file loads nothing even when a picture sits right behind it, and a dropped folder of pictures is not looked into. Meanwhile the cursor promises a copy for any file at all. A drop should load the first supported picture among the dropped files or, failing that, the first one by name directly inside a dropped folder. The cursor should refuse drags holding neither a supported picture nor a folder.

The drop handler today takes the string array behind DataFormats.FileDrop, picks filePaths[0] and asks the view model whether that one path is a supported image. If the answer is no, it returns. Nothing ever looks at filePaths[1] or later, so the outcome depends on which item happens to come first in the array, something the user hardly controls when dragging a group of files.

The drag-over handler has the opposite fault. It sets DragDropEffects.Copy whenever the data holds a file drop, and its own comment says that the type is checked only on drop. So a lone spreadsheet gets the copy cursor, the user lets go, and the drop handler silently returns. The two handlers answer the same question by different rules, and the cure is to bring those rules close together.

Take a drop of notes.txt and cat.png in that order, and assume the view model supports .png and not .txt. The present lines test notes.txt only, get false and load nothing. With the new lines both are plain files, the search passes over notes.txt, stops at cat.png and hands that to LoadDroppedImage. If cat.png comes first, both versions load cat.png, so a drop that works now because its first file is supported keeps its result.

Now take one dropped folder holding b.png, A.png and readme.txt. At present the folder path itself goes to IsSupportedImagePath, which probably says no, and nothing happens. In the new version the folder is recognised through Directory.Exists, its files are sorted by name without regard to case, giving A.png, b.png, readme.txt, and A.png is loaded. I sort explicitly because Directory.GetFiles does not guarantee an order, and the pick should be predictable. It is a plain text sort, so 10.png comes before 2.png, which may differ from what a file manager displays; I accept that for a single pick.

For a mixed drop I have to choose who wins. Walking the paths strictly in order would let a folder in front override a picture the user grabbed directly. I prefer all directly dropped files first and folder contents only as a fallback. That also has a practical side: the LINQ chain is lazy, so no folder is read when a dropped file already qualifies. I look only at the top level of a folder. Descending into subfolders could walk a whole drive on the UI thread for a gesture meant to load one picture.

The cursor cannot use quite the same search. Drag-over is raised again and again while the pointer hovers, so listing a large or remote folder each time would make the drag stutter. I therefore let any folder count as acceptable without opening it, and test only the plain paths with IsSupportedImagePath. The price is that a folder without pictures still shows the copy cursor and then loads nothing. Remembering the listing between events would close that gap, but it needs state that must be reset on leave and drop, which is more machinery than the case deserves.

Calling IsSupportedImagePath from drag-over is new, since that handler does not consult the view model today. By its name it is probably a light check on the path, perhaps of the extension only, but that still has to be confirmed, because it now runs for several paths on every hover event. Any stops at the first hit, so the usual case costs one or two calls. When DataContext is not an ImageViewModel, the cursor now refuses the drag, which matches the drop handler, where such a drop already does nothing.

Reading a folder brings a failure the present handler does not have. Access may be denied, or a removable drive may vanish between the drag and the drop. An exception escaping a drop handler would be far worse than a drop without effect, so I treat an IOException or an UnauthorizedAccessException as an empty folder and let the search go on to the next one. Other exceptions are not swallowed, since they would point to a real mistake. A folder whose name ends like a picture, say album.png, is also settled properly: it is excluded from the plain files and its contents are searched, so its path is no longer put forward as an image.

Both handlers need the dropped paths, so I fetch them in one small helper that returns an empty array when the data has no file drop. GetData gives null for a format that is absent, and the cast to string[] gives null for an unexpected type, so one expression covers the separate presence, type and length checks in the drop handler. With an empty array the cursor gets None and the drop finds no path, just as now.

The signatures of both handlers stay as they are, because markup probably binds them by name, and the view model is still reached only through IsSupportedImagePath and LoadDroppedImage. The comment at the top of the file says that a drop loads only the first path, which becomes untrue, so it has to be reworded along with the behaviour. The new code also needs the System, System.IO and System.Linq namespaces.

Tests should pin down the choice of path: a supported file behind an unsupported one, two supported files where the earlier wins, a folder in front of a supported file where the file wins, a folder alone giving its first picture by name, and a folder holding pictures only in a subfolder giving nothing. For the cursor, an unsupported file alone must yield None, while a supported file or a folder must yield Copy. An unreadable folder followed by a readable one is worth a case too, since the second must still be searched.

@@ -1,8 +1,12 @@
 /*
  * Code-behind for the image view that loads a picture dropped onto the image canvas. It also turns
  * mouse-wheel turns over the style list into scrolling of the enclosing ScrollViewer. A drop loads
- * only the first dropped path, and only if the view model reports it as a supported image.
+ * one picture: the first dropped file that the view model reports as a supported image or, if there
+ * is none, the first such file by name directly inside a dropped folder.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +28,13 @@
         #region Event Handlers
         private void OnImageCanvasDragOver(object sender, DragEventArgs e)
         {
-            // Copy is offered for any file drop; the file type is checked only on drop.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+            // Copy is offered for a supported image or a folder. Folders are not opened here, because
+            // this event repeats for as long as the drag hovers; their files are checked on drop.
+            bool canDrop = DataContext is ImageViewModel vm
+                && GetDroppedPaths(e.Data).Any(
+                    path => Directory.Exists(path) || vm.IsSupportedImagePath(path));
+
+            e.Effects = canDrop
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
             e.Handled = true;
@@ -33,32 +42,20 @@
 
         private void OnImageCanvasDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                return;
-            }
-
-            var droppedData = e.Data.GetData(DataFormats.FileDrop);
-
-            if (droppedData is not string[] filePaths || filePaths.Length == 0)
-            {
-                return;
-            }
-
             if (DataContext is not ImageViewModel vm)
             {
                 return;
             }
 
-            // Only the first path is used and the rest are ignored.
-            string firstFile = filePaths[0];
+            // Only one picture is loaded and any others are ignored.
+            string imagePath = FindDroppedImage(vm, GetDroppedPaths(e.Data));
 
-            if (!vm.IsSupportedImagePath(firstFile))
+            if (imagePath == null)
             {
                 return;
             }
 
-            vm.LoadDroppedImage(firstFile);
+            vm.LoadDroppedImage(imagePath);
         }
 
         private void OnStyleListBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -85,6 +82,42 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the dropped file and folder paths, or an empty array if data holds no file drop.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that vm supports or, failing that, the first supported
+        /// file by name directly inside a dropped folder. Returns null if there is none.
+        /// </summary>
+        private static string FindDroppedImage(ImageViewModel vm, string[] paths)
+        {
+            // The sequence is lazy, so a folder is read only when no dropped file qualifies.
+            return paths.Where(path => !Directory.Exists(path))
+                .Concat(paths.Where(path => Directory.Exists(path))
+                    .SelectMany(folder => GetFilesByName(folder)))
+                .FirstOrDefault(path => vm.IsSupportedImagePath(path));
+        }
+
+        private static string[] GetFilesByName(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as empty.
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the parent of child and returns the first ancestor of type
         /// T, or null if there is none.
         /// </summary>
